Usage figures for the issue details control are wrong. One click on the comments or details tab header is recorded twice. When the program opens a page itself, that is also recorded as a header click. "Automatic switch to issue details tab" is recorded whenever several issues are loaded while details is showing, even if the user opened that page.

Each header click should count once, and program switches never as clicks. An automatic switch should count at most once, only when the program opened details and several issues are involved. Page switching and the control's events must otherwise behave as now.

The analytics here are meant to answer two questions: how often people pick a tab header, and how often the program opens the details page for them. The present code answers neither. The pages themselves switch correctly, so nothing looks wrong on screen, and only the recorded numbers are off.

The first fault is in IssueDetails_PageCheckedChanged. Both radio buttons are wired to it, and it looks at which button is checked, not at which one sent the event. Moving a check from one radio button to its sibling raises CheckedChanged on both, one for losing the check and one for gaining it. That holds as long as the two sit in the same parent with the usual AutoCheck, which is probably the case since they act as a pair. Both runs find the same button checked, and each ends in a TrackEvent call that nothing guards.

The second fault is in the same handler. When code sets ActivePage, the setter stores the value and calls DisplayActivePage, which checks the matching radio button, and that brings the handler in again. The assignment inside the handler stops at the early return because the page is already the same, but that return only leaves the setter. The TrackEvent line after it still runs, so a switch made by the program is filed under "Issue details tab header". The main dialog sets ActivePage to SummaryPage from its tile view and viewpoint code, so this path is in real use.

The third fault is in OnIssueChanged. It records "Automatic switch to issue details tab" whenever SummaryPage is showing and mIssues holds more than one entry. Nothing in that test asks whether a switch took place or who made it. The Issues setter calls this method on every assignment, even for the same list, so a user who opens details and then selects several issues again and again produces an automatic switch each time.

Take an example. The comments page is open and the user clicks the details header, then a list of three issues is assigned twice. Under the present lines that gives two "Issue details tab header" records and two "Automatic switch" records. The truth is one click and no automatic switch. Under the new lines the first handler run changes the page and records the click, the second run finds the page already changed and records nothing, and the two assignments add nothing because no automatic switch is pending.

Now the program's own path. The comments page is open, three issues are set, and code assigns SummaryPage to ActivePage. Today that yields two header records and no automatic one until the issues are next announced. With the new lines it yields exactly one automatic record and no header record. If the code sets the page first, while no issues are held, and assigns the three issues afterwards, the result is the same single record, made at the assignment.

For the header side I only need to know whether the page really changes in response to the radio event. The field is written before DisplayActivePage runs, so by the time a check made from code reaches the handler, mActivePage already equals the page in question. The same comparison also catches the second of the two events from a user's click. One test therefore covers both faults, and I do not need a flag that says the control is busy updating itself.

Filtering on sender, so that only the button gaining the check counts, is the other obvious route. It would halve the double count, but a switch from code would still look like a click, because the button gaining the check sends the event then as well. Detaching the handlers around the programmatic check would work for that case but adds order-sensitive wiring to a simple display method. Comparing with the current page is smaller and relies on an order the code already keeps.

To make that comparison usable I put the page change into one private method, ChangeActivePage, which reports whether anything changed and is told whether the user picked the page. The ActivePage setter calls it as a switch by code, and the radio handler calls it as a pick. The sequence inside remains as it is in the setter today: compare, store, display, then OnActivePageChanged. A click therefore still announces the new page once, and setting the same page again still does nothing.

The automatic switch needs a little memory, because the page and the issues arrive through separate properties and I cannot assume their order. mAutomaticSwitchPending is set when code opens SummaryPage. If several issues are already held, the switch is recorded at once. Otherwise it waits for the next assignment to Issues, which settles it either way: more than one issue is recorded, and one issue, an empty list or null drops it. Any later page change also resets the flag, so a switch to details that code has since taken back leaves nothing pending.

I settle this in the Issues setter after OnIssueChanged has returned, and not inside that method. A handler of IssueChanged may itself decide to open the details page. If it does so for several issues, ChangeActivePage records the switch straight away and the setter finds nothing left to do. If it does so for a single issue, the setter clears the flag, so a later selection of several issues is not mistaken for that switch. Keeping it out of OnIssueChanged also means that merely announcing the current issues again cannot produce a record.

One case stays ambiguous. If code assigns a single issue and opens details only afterwards, outside any handler, the flag waits for the next assignment, and should that bring several issues it is recorded as the automatic switch. From inside the control this looks the same as opening the page first and supplying the issues second. Separating the two would need a new call from the dialog, which is too much for a usage figure, and the switch is still counted once at most.

The category and action texts stay exactly as they are, because existing reports probably group on them. The totals will fall, though: header clicks to half or less, and automatic switches to the ones that really happen. Anyone comparing periods has to know that the drop comes from the counting and not from user behaviour. A switch to comments made by code now leaves no record at all, which is right, since there is no event text for it and it was never a click.

A test should pin the number of records per action. Clicking each header in turn gives one record each, and setting ActivePage from code gives no header record in either direction. Opening details from code gives one automatic record with two issues whether the issues come before or after the page, and none when a single issue follows the page. Assigning several issues while the user's own choice of details is open gives none. It is also worth checking that ActivePageChanged fires exactly once per switch on both paths. SharedAnalytics is called statically, so observing these counts probably needs some hook there, and that has to be checked first.

@@ -20,10 +20,14 @@
     public sealed partial class UcIssueDetails : UserControl
     {
         /// <summary>
-        /// Starts as CommentsPage in Initialize and afterwards changes only through the ActivePage
-        /// setter.
+        /// Starts as CommentsPage in Initialize and afterwards changes only in ChangeActivePage.
         /// </summary>
         private DetailPage mActivePage;
+        /// <summary>
+        /// True after code has opened the summary page, until that switch is recorded, the next
+        /// list is assigned or the page changes again.
+        /// </summary>
+        private bool mAutomaticSwitchPending;
         /// <summary>
         /// Shared by both child views. Null when no list was given or when the list held a null
         /// entry.
@@ -73,7 +77,8 @@
             radioSummary.Text = Localization.GetText(Globals.GUI_LBL_DETAILS);
 
             // Both radio buttons share one handler, which reads which button is checked, not which
-            // one sent the event.
+            // one sent the event. A switch changes both buttons, so the handler runs twice for it
+            // and must act only on the first run.
             radioComments.CheckedChanged += IssueDetails_PageCheckedChanged;
             radioSummary.CheckedChanged += IssueDetails_PageCheckedChanged;
 
@@ -115,6 +120,12 @@
                 mIssues = valueIsValid ? value : null;
                 // Raised on every assignment, even when the same list is set again.
                 OnIssueChanged();
+
+                // The first assignment after an automatic switch settles it: it is recorded for
+                // several issues and dropped otherwise. This runs after the IssueChanged handlers,
+                // because one of them may be what opens the summary page.
+                TrackAutomaticSwitch();
+                mAutomaticSwitchPending = false;
             }
         }
 
@@ -132,15 +143,9 @@
             get { return mActivePage; }
             set
             {
-                // The early return ends the round trip: DisplayActivePage checks a radio button,
-                // its handler sets ActivePage to the same page again, and the call stops here.
-                if (mActivePage == value)
-                    return;
-                // The field is updated before DisplayActivePage, so the radio handler it triggers
-                // already sees the new page.
-                mActivePage = value;
-                DisplayActivePage();
-                OnActivePageChanged();
+                // Only code sets this property. A header picked by the user goes through
+                // OpenPageFromHeader instead.
+                ChangeActivePage(value, false);
             }
         }
 
@@ -339,20 +344,71 @@
         }
 
         /// <summary>
-        /// Runs for user clicks and for checks made by DisplayActivePage, so the analytics event is
-        /// recorded in both cases.
+        /// Runs for user clicks and for checks made by DisplayActivePage, each time once per
+        /// button. OpenPageFromHeader tells a user's pick from the other runs.
         /// </summary>
         private void IssueDetails_PageCheckedChanged(object sender, EventArgs e)
         {
             if (radioComments.Checked)
             {
-                ActivePage = DetailPage.CommentsPage;
-                SharedAnalytics.TrackEvent("Issue comments", "Issue comments tab header");
+                OpenPageFromHeader(DetailPage.CommentsPage);
             }
             else if (radioSummary.Checked)
             {
-                ActivePage = DetailPage.SummaryPage;
-                SharedAnalytics.TrackEvent("Issue details", "Issue details tab header");
+                OpenPageFromHeader(DetailPage.SummaryPage);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page whose header was picked and records the pick once. The page is already
+        /// active when code made the switch or when the other button's event came first, and then
+        /// nothing is recorded.
+        /// </summary>
+        private void OpenPageFromHeader(DetailPage page)
+        {
+            if (!ChangeActivePage(page, true))
+                return;
+
+            switch (page)
+            {
+                case DetailPage.CommentsPage:
+                    SharedAnalytics.TrackEvent("Issue comments", "Issue comments tab header");
+                    break;
+                case DetailPage.SummaryPage:
+                    SharedAnalytics.TrackEvent("Issue details", "Issue details tab header");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the active one and announces it. Returns false, with nothing done,
+        /// when the page is active already.
+        /// </summary>
+        private bool ChangeActivePage(DetailPage page, bool pickedByUser)
+        {
+            if (mActivePage == page)
+                return false;
+
+            // The field is updated before DisplayActivePage, so the radio handler it triggers
+            // already sees the new page and stops at the check above.
+            mActivePage = page;
+            mAutomaticSwitchPending = !pickedByUser && (page == DetailPage.SummaryPage);
+            DisplayActivePage();
+            TrackAutomaticSwitch();
+            OnActivePageChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a pending automatic switch once more than one issue is set. For a null list the
+        /// lifted comparison null > 1 is false.
+        /// </summary>
+        private void TrackAutomaticSwitch()
+        {
+            if (mAutomaticSwitchPending && (mIssues?.Count > 1))
+            {
+                mAutomaticSwitchPending = false;
+                SharedAnalytics.TrackEvent("Issue details", "Automatic switch to issue details tab");
             }
         }
 
@@ -371,13 +427,6 @@
         {
             ucIssueComments.Issues = mIssues;
             ucIssueSummary.Issues = mIssues;
-
-            // Recorded only when the summary page is already showing and more than one issue is
-            // set. For a null list the lifted comparison null > 1 is false.
-            if ((ActivePage == DetailPage.SummaryPage) && (mIssues?.Count > 1))
-            {
-                SharedAnalytics.TrackEvent("Issue details", "Automatic switch to issue details tab");
-            }
 
             // The pattern test is false when no handler was added, so raising with no subscribers
             // does nothing. The methods below use the same pattern.
